When a save is rejected in the apps admin screen, the app selected in the grid has already taken on everything typed in the form. The error message appears, yet the in-memory app keeps values the database never accepted. Returning to that row later shows them as if they were stored, and anyone reading the selected app gets them too.

After a failed save, the app should hold the values it had before the attempt, while the form keeps the typed text so it can be corrected and retried. Successful saves should behave as they do today.

The save handler starts by calling ObtenerApp, and only then asks BDHelperSAC.AppInfo.Guardar for an id. ObtenerApp does not build a separate object: it writes the text boxes straight into appActual, and its own comment says that the object held by the grid is changed even if saving then fails. So by the time the handler learns whether the id is greater than 0, the change in memory has already happened.

On the failing branch the handler only shows BDHelperSAC.UltimoError. Nothing puts the earlier values back. The database and the row's object disagree from that moment, and the disagreement lasts until the list is successfully read again, which a failed save does not trigger.

Take a row with Nombre "Ventas". The user types "Ventas 2" and presses Guardar, and Guardar returns 0. Today appActual.Nombre is "Ventas 2" after the message closes, and since appActual is the selected row's object, selecting another row and coming back should load "Ventas 2" into the form. With the new lines, "Ventas" is remembered first, ObtenerApp writes "Ventas 2", the returned 0 triggers the restore, and Nombre is "Ventas" again before the message appears. The text box still says "Ventas 2".

The object also travels outside this form. AppSeleccionada is public, and the admin control passes its own appActual into Inicializar, which sets the current app here. That makes it likely that the same instance is held on both sides, so unsaved values could leak beyond this screen. This is why I want the object itself to be right again, not merely the form reloaded from somewhere.

The obvious alternative is to have ObtenerApp fill a fresh AppInfo and leave the original alone until the save succeeds. I don't like it, because a fresh object carries only what I remember to copy. If AppInfo has any member this form doesn't edit, the copy would send its default to Guardar, and a save could wipe it. Writing in place and undoing on failure sends exactly the same object to Guardar as today.

Reloading the list after a failure is the other candidate. It costs another read at the very moment the database may be the thing that is failing, and it replaces the objects rather than correcting the one that is current. Undoing the writes needs no database at all and is finished before the message box opens.

So I add RecordarValores, which reads the seven members that ObtenerApp can overwrite and returns an Action that writes them back into the same instance. A closure suits this better than a small holder class: the locals take their types from the properties, and there is no second type to keep in step with AppInfo. PropiedadesJson needs only its reference kept, because ObtenerApp fills it in when it is missing and leaves an existing one alone. If it was null before, it goes back to null.

The case with no current app needs care. ObtenerApp creates an AppInfo with Id 0 there, and remembering values has to come after that creation or there is nothing to remember. Putting appActual back to null would be the literal undo, but I would rather keep the new blank app current: the user is still entering a new record, and a retry should go on being a new record with Id 0. I therefore move the creation into Guardar_Click, ahead of RecordarValores, and ObtenerApp relies on it. After a failure the current app is then blank with Id 0, where today it carries the typed text.

The restore belongs in a finally block around ObtenerApp and Guardar. An exception partway through reading the form would otherwise leave some members new and others old, which is harder to notice than a clean failure. idGuardado starts at 0, so anything that interrupts the block counts as not saved. The exception itself still goes on to whoever handles it today. The test is idGuardado <= 0, the exact opposite of the success check that follows, so no id falls between the two.

The form must stay as it is on failure. Calling the form loader after the restore would tidy the screen but throw away what the user typed, which is the last thing they want after a rejected save. Since ObtenerApp reads the controls afresh on every attempt, pressing Guardar again applies the typed text to the restored object and sends it, so retrying works without extra state. The failure message is the same one as before, and I note beside it why nothing is reloaded there.

Two existing comments stop being complete. The header says that saving changes the row's object in place, which holds, but it should now add what a failure does. The comment in ObtenerApp claims that the change survives a failed save and that a new app is created there, and both become false. I also add a line to the documentation of AppSeleccionada, since that property is where a reader outside this form would notice the difference.

A test should make Guardar return 0 for an existing app and check that every edited member, as well as PropiedadesJson when it began as null, has its earlier value on the same instance, while the text boxes keep the typed text. A second attempt that returns an id, say 7, should leave the typed values and Id 7 on the app. One more case should start with no current app, fail once, and confirm that the current app has Id 0 and no typed values. That probably needs a stand-in for BDHelperSAC, which looks static from the way it is called, so a manual check against an unreachable database may be the practical route.

@@ -2,7 +2,8 @@
  * Lists app records in a grid and edits them through a form. Selecting a row copies its fields
  * into the form, Guardar writes the form back into the current app and saves it, Nuevo starts a
  * blank app, and each row's Eliminar deletes that app. appActual is the object the form edits, so
- * saving changes the selected row's object in place before the list is reloaded. The list is read
+ * saving changes the selected row's object in place before the list is reloaded. When a save
+ * fails, the object gets its previous values back and the form keeps what was typed. The list is read
  * on a background task while the grid is disabled and faded. Inicializar fills the status and
  * identifier combos, starts the load and sets the current app.
  */
@@ -32,7 +33,8 @@
         /// <summary>
         /// The getter falls back to the first grid row when nothing is current. The setter selects
         /// the row whose Identificador matches, or clears the selection when none matches; either
-        /// change raises dgApps_SelectionChanged.
+        /// change raises dgApps_SelectionChanged. Form values whose save failed are not left in
+        /// the returned app.
         /// </summary>
         public AppInfo AppSeleccionada
         {
@@ -109,8 +111,29 @@
 
         private void Guardar_Click(object sender, RoutedEventArgs e)
         {
-            AppInfo app = ObtenerApp();
-            int idGuardado = BDHelperSAC.AppInfo.Guardar(app);
+            // A new app with Id 0 is created only when none is current. It stays current if the
+            // save fails, so that a retry is still the same new app.
+            if (appActual == null) {
+                appActual = new AppInfo();
+                appActual.Id = 0;
+            }
+            // Must be taken before ObtenerApp overwrites the values.
+            Action restaurarValores = RecordarValores(appActual);
+            AppInfo app;
+            int idGuardado = 0;
+            try
+            {
+                app = ObtenerApp();
+                idGuardado = BDHelperSAC.AppInfo.Guardar(app);
+            }
+            finally
+            {
+                // Also reached when reading the form or saving throws, because idGuardado is
+                // still 0 then.
+                if (idGuardado <= 0) {
+                    restaurarValores();
+                }
+            }
             // Guardar signals success with an id greater than 0. That id is copied onto the app so
             // that a later save carries it.
             if (idGuardado > 0) {
@@ -123,18 +146,16 @@
                 MessageBox.Show("App guardada correctamente", "Alta de App", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             else {
+                // The form is not reloaded from the restored app, so the typed text can be
+                // corrected and saved again.
                 MessageBox.Show(BDHelperSAC.UltimoError, "Alta de App", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
         private AppInfo ObtenerApp() {
             // Writes into the existing object rather than a copy, so the object held by the grid
-            // is changed even if saving then fails. A new app with Id 0 is created only when none
-            // is current.
-            if (appActual == null) {
-                appActual = new AppInfo();
-                appActual.Id = 0;
-            }
+            // is changed before it is saved. Guardar_Click makes sure that an app is current and
+            // undoes these writes when the save fails.
             appActual.Nombre = txtNombre.Text;
             appActual.DescripcionCorta = txtDescripcionCorta.Text;
             appActual.Descripcion = txtDescripcion.Text;
@@ -153,6 +174,34 @@
             return appActual;
         }
 
+        /// <summary>
+        /// Remembers the values of the app that ObtenerApp can overwrite. The returned action
+        /// writes them back into the same object.
+        /// </summary>
+        private static Action RecordarValores(AppInfo app)
+        {
+            var nombre = app.Nombre;
+            var descripcionCorta = app.DescripcionCorta;
+            var descripcion = app.Descripcion;
+            var bucketS3 = app.BucketS3;
+            var estatus = app.Estatus;
+            var identificador = app.Identificador;
+            // ObtenerApp only fills in a missing PropiedadesJson and leaves an existing one alone,
+            // so keeping the reference is enough.
+            var propiedadesJson = app.PropiedadesJson;
+
+            return () =>
+            {
+                app.Nombre = nombre;
+                app.DescripcionCorta = descripcionCorta;
+                app.Descripcion = descripcion;
+                app.BucketS3 = bucketS3;
+                app.Estatus = estatus;
+                app.Identificador = identificador;
+                app.PropiedadesJson = propiedadesJson;
+            };
+        }
+
         private void dgApps_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A null selection leaves the form showing the last app loaded into it.
